The group role assignments grid loses the user's place. Deleting a group does not say which row to show next, so the list can jump to a row changed earlier or back to the top, and adding a group never marks the new row. The client script that sizes the grid also reaches every grid on the page and can take its width from the wrong one. After an add the new row should be selected and in view; after a delete, the row that takes its place, or the new last row, or none if the list is empty. Sizing should touch this grid only and leave other grids on the page alone.

The grid already has a way of keeping the user's place. The collection carries `LastAddedOrModifiedAssignment`, the row binding selects the row whose object is that assignment, and the `OnGroupGridCreated` script scrolls the selected row into view. The pieces work together only if every handler that changes the list also says which row matters. Two of them do not.

The checkbox and combo handlers store the changed assignment before they rebind. The delete handler only removes the assignment, sets the data source and rebinds, so whatever was stored earlier stays in force. The add handler is the same: it calls `Add`, then rebinds, and says nothing about the new assignment. For a property whose name begins with "LastAdded", that is an odd gap.

Take thirty rows where the user last changed the one at index 2 and then deletes the one at index 25. Under the present lines the stored assignment is still the one at index 2, so that row is selected after the rebind and the script scrolls up to it. If the user instead deletes the very row that was changed last, the stored object is no longer in the list, no row matches, and nothing tells the script where to scroll. Working through a long list and removing several groups is tiresome either way.

For a delete, the natural row to show is the one that moves into the freed position. Deleting index 25 of thirty leaves twenty-nine rows, and the assignment now at index 25 is the one that stood just below. Deleting index 29, the last, has no such row, so I take the smaller of the removed index and the new count minus one, which is 28. Deleting the only row leaves a count of zero, and there the stored assignment becomes null, so it does not keep pointing at something that is gone.

I store the neighbour in the same collection property and do not introduce a second marker on the control. A separate field would need its own rule for which of the two wins in the binding code, and the binding comparison would have to change with it. The price is that the property now also holds a row that was neither added nor modified. If some other code reads it to learn what the user changed, that would matter; I think it is probably used only for selection, but that still has to be checked.

For an add, I pass the new object itself, so the reference comparison in the row binding finds exactly that row. It is possible that the collection's own `Add` sets the property already. If it does, setting it again to the same object does no harm; if it does not, this is what makes the new row visible. Either way the handler then states what it wants without leaning on a side effect.

All four handlers need the same three steps: remember the assignment, set the data source, rebind. Two of them forgetting the first step is the cause here, so I put the steps in one private method that takes the assignment as a required argument. A later handler can then hardly rebind without deciding which row to show. The integer checks on `roleId` and the other values around those steps stay as they are, and so does clearing the search box after an add.

The other half of the problem is the script. It selects `.rgMasterTable`, `.rgRow`, `.rgAltRow` and `.rgHeader` across the whole document, while only the scrolling half uses `sender`. The role assignments editor hosts this control under the name `GroupPickerControl`, and that page probably shows at least one more grid. jQuery's `width()` without an argument returns the width of the first match, so the figure everything else depends on may belong to a different grid.

Suppose the window is 1400 wide, another grid earlier in the page has a table 700 wide, and this grid's table is 900 wide. Today the script reads 700, finds that 1260 is not less than that, and gives the first column 700 minus 365, which is 335, in both grids. With the lookups limited to the element of the grid that raised the event, it reads 900 and sets the first column to 535 and its labels to 520. The other grid is not touched at all.

When this is the only grid, the figures do not move. A window of 1000 and a table of 1200 still give a table of 860, a first column of 495 and labels of 480, because the margin of 140, the 365 for the other columns and the 15 for the labels are carried over as they are. They only gain names, so that a reader can tell what each one stands for.

The scrolling arithmetic also keeps its result. The present expression adds and subtracts `scrollTop`, and the two cancel out, leaving the row's top plus twice its height minus the height of the area. For an area 300 high scrolled to 0 and a row at 900 that is 30 high, the test is 950 against 300, and the old form gives 630 plus 30, or 660. The shorter form gives 900 plus 60 minus 300, also 660. The test with its allowance of 20 and the branch for a row above the visible area keep their conditions.

The script currently sits on one long line full of escaped quotes and line breaks, which is probably how the page-wide selectors went unnoticed. I move it to a constant in a verbatim string, with single quotes inside the script so that nothing needs doubling, and split sizing from scrolling. A separate script file would be tidier still, but it would need a reference from the page or the script manager, which goes beyond this control. The entry point keeps the name `OnGroupGridCreated`, since the grid's client event refers to it, and the registration key stays `GroupGridCreated`.

One visible consequence needs a look before release. If another grid on the same page has been getting its column widths from this script by accident, it will stop getting them. I expect such a grid to have sizing of its own, but the editor page should be opened with every tab in turn to confirm it. Two copies of this control on one page are fine, because the shared function works from the `sender` it is given.

A test should pin down the row choice after a delete: a middle row, the last row, the only row, and a delete while an assignment elsewhere in the list is the remembered one. It should also check that an added group's row is selected, and that the checkbox and combo changes still select their own row. For the script, a page with two grids of different widths shows whether the second one is left alone, and a list longer than the scroll area shows whether the selected row comes into view from both directions.

@@ -4,8 +4,9 @@
  * OnPreRender through the base NeedDataSource event. After that, every add, checkbox change, combo
  * change and delete edits that collection in place and rebinds the grid to it. Each row binding
  * copies one assignment into its labels, combo and checkbox and wires client script. The
- * assignment last touched is marked selected, so the registered OnGroupGridCreated script can
- * scroll it into view. After each bind, GroupGrid_DataBound reports the row count through
+ * assignment last touched, or the neighbour of one just deleted, is marked selected, so the
+ * registered OnGroupGridCreated script can scroll it into view. That script works only on the grid
+ * that raised the event. After each bind, GroupGrid_DataBound reports the row count through
  * OnRoleAssignmentsLoaded.
  */
 using System;
@@ -31,6 +32,72 @@
 
 		#endregion
 
+		#region Client Script
+
+		/// <summary>
+		/// Runs on the client each time the grid has been created. It sizes the first column from
+		/// the table width and then scrolls the selected row into view. Every lookup starts at the
+		/// element of the grid that raised the event, so other grids on the page are left alone.
+		/// Example: with a window 1000 wide and a table 1200 wide, the table is cut to 860, the
+		/// first column set to 495 and its labels to 480.
+		/// </summary>
+		private const string GroupGridCreatedScript = @"
+function OnGroupGridCreated(sender, eventArgs) {
+    SizeGroupGridColumns($(sender.get_element()));
+    ShowSelectedGroupRow(sender);
+}
+
+// Fits the table into the window and gives the first column what the other columns leave over.
+function SizeGroupGridColumns(grid) {
+    var windowMargin = 140;
+    var otherColumnsWidth = 365;
+    var labelPadding = 15;
+
+    var tables = grid.find('.rgMasterTable');
+    var firstCells = grid.find('.rgRow td:first-child, .rgAltRow td:first-child');
+
+    var availableWidth = $(window).width() - windowMargin;
+    var tableWidth = tables.width();
+
+    if (availableWidth < tableWidth) {
+        tableWidth = availableWidth;
+        tables.width(tableWidth);
+    }
+
+    var columnWidth = tableWidth - otherColumnsWidth;
+    grid.find('.rgHeader:first-child').width(columnWidth);
+    firstCells.width(columnWidth);
+    tables.find('col:first-child').width(columnWidth);
+
+    // The name and path labels are the first two spans of the cell.
+    firstCells.find('span.RadLabel:first-child, span.RadLabel:nth-child(2)').width(columnWidth - labelPadding);
+}
+
+// Scrolls only when the selected row is outside the visible part of the grid.
+function ShowSelectedGroupRow(sender) {
+    var selectedRows = sender.get_masterTableView().get_selectedItems();
+
+    if (selectedRows.length === 0 || !selectedRows[0]) {
+        return;
+    }
+
+    var scrollArea = document.getElementById(sender.get_element().id + '_GridData');
+    var row = selectedRows[0].get_element();
+    var visibleTop = row.offsetTop - scrollArea.scrollTop;
+
+    if (visibleTop + row.offsetHeight + 20 > scrollArea.offsetHeight) {
+        // Below the visible area: scroll down and leave one row height of space under the row.
+        scrollArea.scrollTop = row.offsetTop + 2 * row.offsetHeight - scrollArea.offsetHeight;
+    }
+    else if (visibleTop < 0) {
+        // Above the visible area: put the row at the top.
+        scrollArea.scrollTop = row.offsetTop;
+    }
+}
+";
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -140,8 +207,9 @@
 
 				includeChildrenCheckbox.Checked = data.IncludeChildren;
 
-                // This is a reference comparison with the item the change handlers last stored, so
-                // only that exact object's row is selected after a rebind.
+                // This is a reference comparison with the item RebindAndShow last stored: the
+                // assignment just added or changed, or the neighbour of a deleted one. Only that
+                // exact object's row is selected after a rebind.
                 if (data == RoleAssignments.LastAddedOrModifiedAssignment)
                 {
                     e.Item.Selected = true;
@@ -171,6 +239,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Binds the grid to the changed collection again. The row of assignmentToShow is selected
+		/// by the next ItemDataBound, and the client script then scrolls it into view. Null means
+		/// that there is no row to show.
+		/// </summary>
+		private void RebindAndShow(RoleAssignmentDataCollection roleAssignments, RoleAssignmentData assignmentToShow)
+		{
+			roleAssignments.LastAddedOrModifiedAssignment = assignmentToShow;
+
+			this.GroupGrid.DataSource = roleAssignments;
+			this.GroupGrid.Rebind();
+		}
+
+		/// <summary>
+		/// Finds the assignment to show after the one at removedIndex is gone: the one that moved
+		/// into its place, or the new last one when the end of the list was removed. Returns null
+		/// when the list is empty.
+		/// </summary>
+		private static RoleAssignmentData GetNeighbourOfRemoved(RoleAssignmentDataCollection roleAssignments, int removedIndex)
+		{
+			if (roleAssignments.Count == 0)
+			{
+				return null;
+			}
+
+			return roleAssignments[Math.Min(removedIndex, roleAssignments.Count - 1)];
+		}
+
+		#endregion
+
 		#region Event Triggers
 
 		protected override void OnPreRender(EventArgs e)
@@ -186,10 +286,9 @@
              * We have to assign our own javascript here parallel to GridLayout.js because we're unable to add more than 1 ClientEvents.OnGridCreated function to the grid.
             */
 			this.GroupGrid.ClientSettings.ClientEvents.OnGridCreated = "OnGroupGridCreated";
-			// The script sizes the first column from the table width and then scrolls the selected
-			// row into view. Example: with a window 1000 wide and a table 1200 wide, the table is
-			// cut to 860, the first column set to 495 and its labels to 480.
-			ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "GroupGridCreated", "function OnGroupGridCreated(sender, eventArgs) {    \r\n    var table = $(\".rgMasterTable\");\r\n    var firstTDs = $(\".rgRow td:first-child, .rgAltRow td:first-child\");\r\n\r\n    var windowWidth = $(window).width();\r\n    var tableWidth = $(table).width();\r\n\r\n    if (windowWidth - 140 < tableWidth)\r\n    {\r\n        tableWidth = windowWidth - 140;\r\n        $(table).width(tableWidth);\r\n    }       \r\n        \r\n    var width = tableWidth - 365;\r\n    $(\".rgHeader:first-child\").width(width);\r\n    $(firstTDs).width(width);\r\n    $(\".rgMasterTable col:first-child\").width(width);    \r\n\r\n    width = width - 15;\r\n    $(\".rgRow td:first-child span:first-child.RadLabel, .rgAltRow td:first-child span:first-child.RadLabel, .rgRow td:first-child span:nth-child(2).RadLabel, .rgAltRow td:first-child span:nth-child(2).RadLabel\").width(width);   \r\n    \r\n    var selectedRows = sender.get_masterTableView().get_selectedItems();\r\n    \r\n    if (selectedRows.length > 0)\r\n    {\r\n        var scrollArea = document.getElementById(sender.get_element().id + \"_GridData\");\r\n        var row = selectedRows[0];\r\n        \r\n        //if the position of the selected row is below the viewable grid area  \r\n        if (row) {\r\n            if ((row.get_element().offsetTop - scrollArea.scrollTop) + row.get_element().offsetHeight + 20 > scrollArea.offsetHeight) {\r\n                //scroll down to selected row  \r\n                scrollArea.scrollTop = scrollArea.scrollTop + ((row.get_element().offsetTop - scrollArea.scrollTop) +\r\n                row.get_element().offsetHeight - scrollArea.offsetHeight) + row.get_element().offsetHeight;\r\n            }\r\n            //if the position of the selected row is above the viewable grid area  \r\n            else if ((row.get_element().offsetTop - scrollArea.scrollTop) < 0) {\r\n                //scroll the selected row to the top  \r\n                scrollArea.scrollTop = row.get_element().offsetTop;\r\n            }\r\n        }\r\n    }\r\n}", true);
+			// The script takes the grid from the event's sender, so one registration serves every
+			// instance of this control on the page.
+			ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "GroupGridCreated", GroupGridCreatedScript, true);
 
 			// A null collection means nothing has been loaded yet. On every later request the
 			// stored collection is reused and the handlers rebind it themselves.
@@ -212,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// Adds the group picked in the search box as a new row. Nothing is added, and the search
-		/// box is not cleared, unless the request has an integer roleId.
+		/// Adds the group picked in the search box as a new row and brings that row into view.
+		/// Nothing is added, and the search box is not cleared, unless the request has an integer
+		/// roleId.
 		/// </summary>
 		protected void GroupSearchTextBox_GroupFound(object sender, ObsGroupPickerGroupFoundEventArgs e)
 		{
@@ -231,8 +331,7 @@
 															e.Path,
 															null, null, null, null, null);
 				roleAssignments.Add(roleAssignmentData);
-				this.GroupGrid.DataSource = roleAssignments;
-				this.GroupGrid.Rebind();
+				this.RebindAndShow(roleAssignments, roleAssignmentData);
 
 				GroupSearchTextBox.ClearSearchBox();
 			}
@@ -285,12 +384,8 @@
 				var roleAssignment = roleAssignments[container.ItemIndex];
 				// Checked is nullable here, and null counts as false.
 				roleAssignment.IncludeChildren = checkBox.Checked.HasValue && checkBox.Checked.Value;
-				// Marking the row makes the next ItemDataBound select it, and the client script
-				// then scrolls it into view.
-				roleAssignments.LastAddedOrModifiedAssignment = roleAssignment;
-
-				this.GroupGrid.DataSource = roleAssignments;
-				this.GroupGrid.Rebind();
+
+				this.RebindAndShow(roleAssignments, roleAssignment);
 			}
 		}
 
@@ -316,16 +411,16 @@
 					roleAssignment.IncludeChildren = includeChildrenCheckbox.Checked.HasValue && includeChildrenCheckbox.Checked.Value;
 					roleAssignment.RoleInGroupId = roleInGroupId;
 					roleAssignment.RoleInGroupName = e.Text;
-					roleAssignments.LastAddedOrModifiedAssignment = roleAssignment;
-
-					this.GroupGrid.DataSource = roleAssignments;
-					this.GroupGrid.Rebind();
+
+					this.RebindAndShow(roleAssignments, roleAssignment);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Deletes are handled only for data rows, and only when the request has an integer roleId.
+		/// The row that takes the deleted one's place is selected, so the list stays where the user
+		/// was working.
 		/// </summary>
 		protected void GroupGrid_DeleteCommand(object sender, GridCommandEventArgs e)
 		{
@@ -337,9 +432,10 @@
 					var roleAssignments = this.RoleAssignments;
 					// The row's ItemIndex picks the assignment, so the grid order must match the
 					// collection order; the rebind then shows the shortened list and a new count.
-					roleAssignments.Remove(roleAssignments[e.Item.ItemIndex]);
-					this.GroupGrid.DataSource = roleAssignments;
-					this.GroupGrid.Rebind();
+					var removedIndex = e.Item.ItemIndex;
+					roleAssignments.Remove(roleAssignments[removedIndex]);
+
+					this.RebindAndShow(roleAssignments, GetNeighbourOfRemoved(roleAssignments, removedIndex));
 				}
 			}
 		}
